Opening the see-through lens on a page with no elements puts up a lens that has nothing to look through, with no explanation. Teachers should instead be told that the page has nothing to see through. With several boards, only those whose page has elements should get a lens.

OpenXRayedExecuted builds layers and rects for each teaching board through GetXRayedLayers and passes both to a new XRayed, without checking whether anything was collected. On a blank page the two dictionaries are still empty when the lens is registered and shown. The teacher gets a tool that peels through layers on a page that has none, and nothing on screen says why it does nothing.

I want the decision made right after the layers are collected, because layers.Count is the exact measure of whether there is something to look through. Counting the canvas children up front would repeat whatever filter GetXRayedLayers applies, and the two could drift apart. A message inside the loop would appear once per blank board, and would appear even when another board has a useful lens. So I record the boards that really get a lens in a list called opened, and speak up once after the loop, only if that list is empty.

The mirroring step has to follow. Today SetXRayedEvent is called for every ordered pair in boards, whether or not a lens was created for each. Once blank pages are skipped, that pairing has to run over opened, so a board without a lens is never linked. The loop already has a continue above the layer collection, probably for a board without a page; such a board now stays out of the pairing too, and if no board gets a lens the same message appears. Old entries are removed from WinXRayedDic before this point, so a skipped board keeps no stale one. The summary comment promises one lens per board, so it needs the exception.

With one board and a blank page, layers.Count is 0: today one empty lens opens, afterwards none opens and the message 当前页面没有可透视的元素 is displayed. With two boards, one holding three layers and the other blank, today two lenses open and are linked in both directions; afterwards only the first opens, with no link and no message. A test should pin down both cases, plus two boards with elements still getting two linked lenses.

@@ -228,7 +228,8 @@
         }
 
         /// <summary>
-        /// 透视镜：每块授课板一个，逐层查看页面上的元素
+        /// 透视镜：每块授课板一个，逐层查看页面上的元素；
+        /// 页面上没有元素的授课板不打开，一个都没打开时给出提示
         /// </summary>
         private void OpenXRayedExecuted()
         {
@@ -243,6 +244,7 @@
             }
             var teaching = ServiceRegistry.WinBase.GetWinTeaching();
             WindowSenderForXRayed.SetTarget(teaching);
+            var opened = new List<WinBase>();
             Rect screen = GetToolbarScreen(teaching);
             foreach (var board in boards)
             {
@@ -254,13 +256,22 @@
                 var layers = new Dictionary<int, Visual>();
                 var rects = new Dictionary<int, Rect>();
                 GetXRayedLayers(page, layers, rects);
+                // A page without elements has nothing to look through.
+                if (layers.Count == 0)
+                    continue;
                 var xRayed = new XRayed(screen, board, null, layers, rects, page.BackgroundBrush, page.SwPage.DblHeight, page.SwPage.DblWidth, AspectRatioHelper.AspectOffset);
                 SmallToolsAgent.Instance.WinXRayedDic.Add(board, xRayed);
                 SmallToolsAgent.Instance.XRayedTeachingWindowPositionChangedEvent += xRayed.FollowsOwner;
                 xRayed.Show();
-            }
-            foreach (var board in boards)
-                foreach (var other in boards.Where(o => o != board))
+                opened.Add(board);
+            }
+            if (opened.Count == 0)
+            {
+                ShowMessageBox.Show("当前页面没有可透视的元素");
+                return;
+            }
+            foreach (var board in opened)
+                foreach (var other in opened.Where(o => o != board))
                     SmallToolsAgent.Instance.SetXRayedEvent(board, other);
         }
 
